The state machine forgets where it came from. Once it changes state, there is no record of which state was running before, so a caller that wants to go back after a temporary state, such as returning from a bail or air state, has to hard-code the destination or keep its own bookkeeping. The machine should remember the state it last left, let callers read it, and offer a way to return to it. That return should follow the same exit and enter rules as any other change. Existing behaviour of ChangeState, Enter and Execute must not change.

The machine keeps a dictionary of states, a global state, the initial state and `_current`. `ChangeState` exits `_current` if there is one, looks up the new state and enters it. Nothing is kept about the state being left: the reference in `_current` is simply overwritten. `Execute` also goes through `ChangeState` when a state asks for a Pop transition to a different state, so every change in the machine passes through that one method.

This gap is felt by callers. The player physics code drives the machine with explicit calls such as `ChangeState(States.PhysicsState_Ground)` after a bail or landing. Each of these names its destination because the machine cannot say where it was. Any state that is meant to be a temporary detour needs its caller to remember the return point. That logic belongs in the machine, which already sees every change.

Because every change funnels through `ChangeState`, the natural place to record history is there. Before the exit, I copy `_current` into a new `_previous` field. I expose it read-only as `Previous`, mirroring the existing `Current` property, and I add `RevertToPreviousState`, which calls `ChangeState(_previous.State)`. Reusing `ChangeState` means a revert exits and re-enters exactly like any other change. As a side effect the state just left becomes the new `_previous`, so reverting twice in a row toggles between two states. That is the usual meaning of a one-step history, and it needs no special case.

I considered keeping a full stack of past states so callers could unwind several levels. The file's own transition vocabulary has a Pop type, which hints at that. But nothing in `Execute` maintains a stack, and Pop is used there only to mean "move to the returned state". Building a stack would change what Pop means for existing states. A single remembered state covers the detour case without touching the Pop transition path.

The edge cases are these. Before `Enter`, or right after it, there is no previous state. `RevertToPreviousState` then returns false and does nothing rather than throwing, which lets callers use it as a cheap "go back if you can". `Enter` sets `_current` to the initial state without an exit, so it should also clear `_previous`. Otherwise a machine that is entered again would remember a state from its earlier run. If `ChangeState` is called before `Enter`, `_current` is null, so `_previous` becomes null too and a revert still returns false. A change to the state already running is still a real change under the class's documented rule that it always exits and re-enters. So `_previous` becomes that same state, and a revert re-enters it once more. The global state is never current, so it never shows up as previous.

Here are two examples. The machine enters with idle as the initial state, and `ChangeState` to air follows. Today, after that call, only `Current` (air) can be asked about. With the new code, `Previous.State` is idle. Calling `RevertToPreviousState` exits air, enters idle and returns true, and `Previous.State` is now air. In a second case, right after `Enter`, `Previous` is null and `RevertToPreviousState` returns false with idle still current. Today there is no such call at all.

No existing caller is affected. `ChangeState`, `Execute`, `Current` and `State` keep their signatures and results. The only new work in `ChangeState` is one assignment made before the exit. The class summary comment gains a sentence about the remembered state so it keeps describing the class fully.

A test should cover four things. The first is `Previous` being null after `Enter` and the revert returning false. The second is one change followed by a revert, checking the exit and enter calls on both states and the swapped `Previous`. The third is a Pop transition from `Execute`, checking that it also records `Previous`. The fourth is that calling `Enter` again clears the history.

@@ -6,7 +6,7 @@
     /// A state machine with one global state that runs every step and one current state that
     /// runs as its child. Each Execute runs the global state, then the current state, then asks the
     /// current state for a transition. ChangeState always exits and re-enters, even for the state
-    /// already running.
+    /// already running. The state left by the last change is remembered so it can be returned to.
     /// </summary>
     public class FiniteStateMachine<TOwner, TState>
     {
@@ -15,6 +15,7 @@
         private FSMState<TOwner, TState> _global;
         private FSMState<TOwner, TState> _initial;
         private FSMState<TOwner, TState> _current;
+        private FSMState<TOwner, TState> _previous;
 
         public FiniteStateMachine(TOwner owner)
         {
@@ -24,6 +25,15 @@
         public FSMState<TOwner, TState> Current
         {
             get { return _current; }
+        }
+
+        /// <summary>
+        /// The state that was current before the last change, or null if there has been no change
+        /// since Enter.
+        /// </summary>
+        public FSMState<TOwner, TState> Previous
+        {
+            get { return _previous; }
         }
 
         public TState State
@@ -50,6 +60,7 @@
         public void Enter()
         {
             _global.Enter();
+            _previous = null;
             _current = _initial;
             _current.Enter();
         }
@@ -70,9 +81,23 @@
 
         public void ChangeState(TState state)
         {
+            _previous = _current;
             if (_current != null) _current.Exit();
             _current = _states[state];
             _current.Enter();
         }
+
+        /// <summary>
+        /// Changes back to the state that was current before the last change. Returns false and
+        /// leaves the machine untouched if there is no previous state. Like ChangeState, the
+        /// current state is exited and the previous one re-entered, and the state left becomes
+        /// the new previous state, so two reverts in a row return to where they started.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (_previous == null) return false;
+            ChangeState(_previous.State);
+            return true;
+        }
     }
 }
